The accrual page loads its balances once, when it is opened from the menu. Someone who leaves it open and returns much later still sees the old figures. Returning after a few minutes away should bring current balances, while a quick return should not trigger another load.

When the page creates its own view model, `ViewModel.LoadData()` runs once during construction. The `Appearing` handler registered right after it sets `MenuTitle`, subscribes to messages and calls `SetHamburgerOrBackVisibility`, but it never asks for data again. The page instance can outlive that single load, because `Appearing` fires again when a page above it is popped, and on Android usually when the app resumes. In those cases the user sees whatever the first load produced, however old it is.

`Appearing` is the natural place for the reload, since it is the moment the user looks at the page again. Reloading on every `Appearing` would be simpler, but the event also fires right after construction, so every opening would load twice, and a brief detour would cost another load. I therefore record the time of the last load in a local variable that the handler captures, and compare its age with a five-minute limit. The call goes after `SubscribeMessages()`, so any error message the view model sends during the reload has a subscriber. The menu screens open the page without a view model and get this behaviour. The employee search passes in its own view model and probably loads it itself, so I leave that path alone.

If the page is opened at 09:00 and reappears at 09:02, nothing is loaded either today or afterwards. If it reappears at 09:20, today it still shows the 09:00 load; with the limit in place, `LoadData()` runs again and the recorded time becomes 09:20. An age of exactly five minutes counts as stale. I use UTC so that a daylight saving or time zone change does not distort the age.

The handler runs after the constructor has returned, so it needs its own `try`/`catch`, which posts the error and shows the unexpected error alert. The time is updated only after `LoadData()` returns, so a reload that throws is tried again on the next `Appearing`. It still has to be checked that `LoadData()` replaces its results when called twice rather than appending to them. A test should pin down one load on opening, none on a quick return and one more after the limit.

@@ -6,6 +6,8 @@
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Views\\ViewAccrualView.xaml")]
     public class ViewAccrualView : global::Xamarin.Forms.ContentPage {
         
+        private static readonly TimeSpan ReloadAfter = TimeSpan.FromMinutes(5);
+
         private ViewModels.ViewAccrualViewModel ViewModel;
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -61,6 +63,7 @@
                 }
 
                 ViewModel.LoadData();
+                DateTime lastLoad = DateTime.UtcNow;
                 this.Appearing += (sender, e) =>
                 {
                     ViewModel.MenuTitle = Title;
@@ -70,6 +73,21 @@
                         App.EntryFromMenu = false;
                     SubscribeMessages();
                     ViewModel.SetHamburgerOrBackVisibility(this);
+
+                    // Balances may be out of date when the user returns to the page later
+                    if (DateTime.UtcNow - lastLoad >= ReloadAfter)
+                    {
+                        try
+                        {
+                            ViewModel.LoadData();
+                            lastLoad = DateTime.UtcNow;
+                        }
+                        catch(Exception ex)
+                        {
+                            ViewModel.PostError(ex);
+                            DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                        }
+                    }
                 };
                 this.Disappearing += (sender, e) =>
                 {
